The settings dialog quietly throws away saved serial settings it cannot show. If the saved port is not currently detected, for example because the adapter is unplugged, nothing is selected and pressing OK blanks the port. A saved speed that is not in the fixed list falls back to 38400 and is saved that way. A saved 1.5 stop bits is shown as 1 and saved as 1. Opening the dialog and pressing OK should never change a setting the user did not touch. The dialog should also offer 1.5 stop bits as a choice.

The dialog loads stored settings into its controls and writes every control back on OK. It does not check whether the control could actually hold the stored value. That is the root of the problem. Each serial setting has a fixed or detected set of choices, and any stored value outside that set is replaced by some default when the dialog loads. The replacement then becomes permanent, because OnButtonOkClicked reads the controls back without telling which fields the user changed. So a user who opens Settings only to turn on local echo can lose their port, speed and stop bits configuration without any sign of it.

For the port, _InitComPorts fills comboPort with Port.GetPortNames() and then searches those names for the saved SerialPort_Port. When the saved name is missing, _ComboSetValues leaves Active at its earlier value. On a freshly built combo that is probably -1, so nothing is selected, ActiveText is null, and OK stores null as the port. Take a saved "/dev/ttyUSB0" with the adapter unplugged and only "/dev/ttyS0" detected: the combo shows an empty selection and OK writes null. Plugging the adapter back in does not bring the setting back.

For the speed, the search runs over the fixed list, and a miss leaves the default row 4 active. A saved 230400, or 1200, therefore shows as 38400, and on OK Convert.ToInt32("38400") stores 38400. For stop bits, the switch in _InitComPorts only knows One and Two, and the combo has only the rows "1" and "2". A stored StopBits.OnePointFive falls through to index 0, and the OK switch maps row 0 to StopBits.One. OnePointFive is a real System.IO.Ports value that the dialog simply has no row for.

I want the dialog to represent every reasonable stored value. Values it cannot represent should stay untouched, not be swapped for a default. One alternative would be to remember the original values and skip writing fields whose control did not change. That spreads "did the user touch this" bookkeeping across every control, and the user would still see a wrong value on screen. Showing the real value is better: the user sees what is stored, and writing it back is then automatically correct.

To do that, _ComboSetValues needs to say whether it found a match. Today it is void and its only hint is Active staying unchanged, which the caller cannot tell apart from a match on the row that was already active. I make it return a bool, set when any row's text equals selected. Duplicate rows still work as before: the last one wins, and the result is true. Nothing outside this class calls it, since it is private, so the signature change is safe.

For the port, I take a simpler route than a fix-up after the fact. Before calling _ComboSetValues, I add the saved port to the detected names when it is non-empty and not already among them. It goes at the end, so the detected ports keep their order and the saved port stays selectable. The existing matching then selects it, and OK writes the same text back. An empty or null saved port is not added, so a first run with no configuration looks the same as today. I considered marking the extra row, for example with a "not found" suffix. But the row text is exactly what gets saved, so a suffix would corrupt the stored name unless every read stripped it again. Plain names keep the text-equals-setting rule that the header comment describes.

For the speed, a new _InsertSpeed helper handles a saved rate missing from the list. It walks the combo's ListStore, which _ComboSetValues already casts it to and which is probably the one-column string store of a text combo. It finds the first row whose integer value is greater than the rate, inserts the rate's text there with InsertText, and selects it. With 1200 the first row, 2400, is already larger, so the position is 0 and Active becomes 0. With 230400 no row is larger, so the position is 7, one past 115200, and it is appended and selected. Either way OK now parses the inserted text back to the saved rate. A non-positive saved rate is not inserted, so a broken value still falls back to 38400 as it does now. I do not want to show "0" as a selectable speed.

Inserting by numeric position means the speed items must stay plain integers and stay in ascending order. The first rule already holds because OK parses them. The comment above the speed combo in Build currently only mentions parsing on OK, so I extend it to name both uses and the ordering.

For stop bits, the position switches in both directions are the weak point. They encode the row order twice, in two separate places. I replace them with one static table, stopBitsRows, holding One, OnePointFive and Two in combo row order. The combo in Build gets the matching items "1", "1.5", "2". Loading becomes Array.IndexOf on the table, and a miss still becomes index 0, so a stored None still shows as 1, as the old comment promised. Saving looks up the active row in the table when it lies in range and otherwise keeps StopBits.None, which preserves the old behaviour for Active -1. Adding 1.5 as the middle row moves "2" from row 1 to row 2. That is harmless, because the row index is never stored. Only the enum value is stored, and the table keeps index and value together. The comments in Build, _InitComPorts and OnButtonOkClicked that talk about "only two rows" or "row 1 to Two" become false, so I rewrite them to point at the table.

Parity already maps by enum order and loses nothing for the five defined values, so I leave it alone. Data bits use a spin button whose saved value is just loaded into it, so it does not have this problem either. The summaries of _ComboSetValues and _InitComPorts also need updating. The first should describe the return value. The second currently says the speed list is "kept and only searched", which stops being true once a missing rate can be inserted.

There are edge cases to check. If the saved port is detected, Array.IndexOf finds it and the list is exactly the detected names, as before. If nothing is detected and nothing is saved, the list is empty and OK still writes null, unchanged. If Port.GetPortNames returned null, today's code would already fail in _ComboSetValues, so I assume it always returns an array, probably even when empty. OnePointFive may be rejected by some drivers when the port is opened. That is a decision for the port opening code, which probably reports the failure already. The dialog's job is only to store what the user picked. Cancel still writes nothing.

Tests should pin down the round trips: open and press OK with a saved undetected port, a rate of 1200, a rate of 230400, and StopBits.OnePointFive. Each should come back unchanged. A saved StopBits.None should still display row 0 and be written back as One, exactly as today. The speed combo should contain 1200 before 2400 and 230400 after 115200. Selecting "2" should still save StopBits.Two even though it is now row 2.

@@ -51,6 +51,13 @@
 		private Button buttonCancel;
 		private Button buttonOk;
 
+		/// <summary>
+		/// Stop bit settings in the row order of comboStopBits. The row index is only a position
+		/// in this table; the setting itself is what gets saved, so the rows here and the items in
+		/// Build must change together.
+		/// </summary>
+		private static readonly StopBits[] stopBitsRows = new StopBits[] { StopBits.One, StopBits.OnePointFive, StopBits.Two };
+
 		public SettingsDialog()
 		{
 			// Build must run first because _InitComPorts writes into the widgets it creates; Build
@@ -64,10 +71,12 @@
 		/// Optionally replaces the combo's rows, then selects the row whose text equals selected.
 		/// With values non-null, a fresh text renderer and a one-column ListStore are installed;
 		/// with null, the model already on the box is searched as is. If several rows match, the
-		/// last one wins; if none match, Active keeps its earlier value. Example: a saved baud rate
-		/// of 115200 becomes "115200", which is row 6 of the speed list, so Active becomes 6.
-		/// </summary>
-		private void _ComboSetValues(ComboBox box, string[] values, string selected)
+		/// last one wins; if none match, Active keeps its earlier value and false is returned, so
+		/// the caller can deal with a value the list lacks. Example: a saved baud rate of 115200
+		/// becomes "115200", which is row 6 of the speed list, so Active becomes 6 and true is
+		/// returned.
+		/// </summary>
+		private bool _ComboSetValues(ComboBox box, string[] values, string selected)
 		{		
 			if(values != null)
 			{
@@ -91,6 +100,7 @@
 			// model the combo already had.
 			ListStore liststore = box.Model as ListStore;
 			TreeIter iter = new TreeIter();
+			bool found = false;
 			if(liststore.GetIterFirst(out iter))
 			{
 				// i counts rows from 0 in step with the iterator, so it equals the row index that
@@ -100,40 +110,78 @@
 				{
 					string datavalue = (string)liststore.GetValue(iter, 0);
 					if(datavalue == selected)
+					{
 						box.Active = i;
+						found = true;
+					}
 					i++;
 				}
 				while(liststore.IterNext (ref iter));
 			}
+			return found;
 		}
 		
 		/// <summary>
+		/// Puts a rate that the speed list lacks into it at its numeric place and selects it, so a
+		/// saved rate such as 1200 or 230400 is shown and written back instead of falling back to
+		/// the default row. The walk stops at the first row whose rate is greater than rate.
+		/// </summary>
+		private void _InsertSpeed(int rate)
+		{
+			ListStore liststore = comboPortSpeed.Model as ListStore;
+			TreeIter iter = new TreeIter();
+			int position = 0;
+			if(liststore.GetIterFirst(out iter))
+			{
+				do
+				{
+					if(Convert.ToInt32((string)liststore.GetValue(iter, 0)) > rate)
+						break;
+					position++;
+				}
+				while(liststore.IterNext(ref iter));
+			}
+			comboPortSpeed.InsertText(position, rate.ToString());
+			comboPortSpeed.Active = position;
+		}
+		
+		/// <summary>
 		/// Copies stored settings into the controls. Port names from Port.GetPortNames replace
-		/// comboPort's rows, while the speed list built in Build is kept and only searched for the
-		/// stored rate.
+		/// comboPort's rows, joined by the stored port when it is not detected. The speed list
+		/// built in Build is searched for the stored rate, and the rate is inserted when missing.
+		/// Either way a stored value is shown and written back unchanged by OK.
 		/// </summary>
 		private void _InitComPorts()
 		{
-			_ComboSetValues(comboPort, Port.GetPortNames(), ConfigManager.Instance.Values.SerialPort_Port);
-			
-			_ComboSetValues(comboPortSpeed, null, ConfigManager.Instance.Values.SerialPort_BaudRate.ToString());
+			// The saved port joins the detected ones when it is not among them, for example while
+			// its adapter is unplugged, so that OK keeps it instead of dropping it.
+			string savedPort = ConfigManager.Instance.Values.SerialPort_Port;
+			string[] portNames = Port.GetPortNames();
+			if(!string.IsNullOrEmpty(savedPort) && Array.IndexOf(portNames, savedPort) < 0)
+			{
+				string[] withSaved = new string[portNames.Length + 1];
+				portNames.CopyTo(withSaved, 0);
+				withSaved[portNames.Length] = savedPort;
+				portNames = withSaved;
+			}
+			_ComboSetValues(comboPort, portNames, savedPort);
+			
+			// A positive rate the list lacks is inserted; a non-positive one leaves the default row.
+			int savedRate = ConfigManager.Instance.Values.SerialPort_BaudRate;
+			if(!_ComboSetValues(comboPortSpeed, null, savedRate.ToString()) && savedRate > 0)
+			{
+				_InsertSpeed(savedRate);
+			}
 			
 			// Parity is used directly as the row index, which works because the parity combo lists
 			// None, Odd, Even, Mark, Space in the Parity enum's numeric order 0 to 4.
 			comboParity.Active = (int)ConfigManager.Instance.Values.SerialPort_Parity;
 			
-			// Only One and Two have rows; any other stored StopBits value leaves index 0, so the
-			// combo shows 1.
-			int stopBitsIndex = 0;
-			switch(ConfigManager.Instance.Values.SerialPort_StopBits) 
-			{
-			case StopBits.One:
+			// The stored value is looked up in stopBitsRows; a value without a row, such as None,
+			// leaves index 0, so the combo shows 1.
+			int stopBitsIndex = Array.IndexOf(stopBitsRows, ConfigManager.Instance.Values.SerialPort_StopBits);
+			if(stopBitsIndex < 0)
 				stopBitsIndex = 0;
-				break;
-			case StopBits.Two:
-				stopBitsIndex = 1;
-				break;
-			}
 			comboStopBits.Active = stopBitsIndex;
 			
 			numericDataBits.Value = ConfigManager.Instance.Values.SerialPort_DataBits;
@@ -156,14 +204,12 @@
 			// The row index is cast back to Parity, the reverse of the load in _InitComPorts.
 			ConfigManager.Instance.Values.SerialPort_Parity = (Parity)comboParity.Active;
 			
-			// Row 0 maps to One and row 1 to Two; with no row selected (Active -1), the saved
-			// value stays StopBits.None.
+			// The selected row is looked up in stopBitsRows; with no row selected (Active -1), the
+			// saved value stays StopBits.None.
 			StopBits stopBits = StopBits.None;
-			switch(comboStopBits.Active)
-			{
-			case 0: stopBits = StopBits.One; break;
-			case 1: stopBits = StopBits.Two; break;
-			}
+			int stopBitsRow = comboStopBits.Active;
+			if(stopBitsRow >= 0 && stopBitsRow < stopBitsRows.Length)
+				stopBits = stopBitsRows[stopBitsRow];
 			ConfigManager.Instance.Values.SerialPort_StopBits = stopBits;
 			ConfigManager.Instance.Values.SerialPort_DataBits = (int)numericDataBits.Value;
 			
@@ -343,14 +389,14 @@
 			comboPort.Name = "comboPort";
 			_Attach(table1, comboPort, 0, 1, AttachOptions.Fill, AttachOptions.Fill, true);
 
-			// Speed items are parsed with Convert.ToInt32 on OK, so each must stay a plain integer
-			// string; default row 4 is 38400.
+			// Speed items are parsed with Convert.ToInt32 on OK and by _InsertSpeed, so each must
+			// stay a plain integer string in ascending order; default row 4 is 38400.
 			comboPortSpeed = _CreateTextCombo("comboPortSpeed", new string[] { "2400", "4800", "9600", "19200", "38400", "57600", "115200" }, 4);
 			_Attach(table1, comboPortSpeed, 1, 1, AttachOptions.Fill, AttachOptions.Fill, true);
 
-			// Only two rows exist, matching the two cases mapped in _InitComPorts and
+			// The rows follow stopBitsRows, which maps each row to its setting in _InitComPorts and
 			// OnButtonOkClicked.
-			comboStopBits = _CreateTextCombo("comboStopBits", new string[] { "1", "2" }, 0);
+			comboStopBits = _CreateTextCombo("comboStopBits", new string[] { "1", "1.5", "2" }, 0);
 			_Attach(table1, comboStopBits, 4, 1, AttachOptions.Fill, AttachOptions.Fill, true);
 
 			label3 = _CreateLabel("label3", "Serial port", false);
